Looking up SMS by ids puts every id into one query string, so a long list can produce a URL that servers or proxies refuse. Let whoever sets up the SMS client cap the ids sent per request, still returning one combined list with repeated ids requested once when split. Without a cap, nothing changes.

When ids is not null, the lookup turns each id into its own "ids=" key and joins them all into a single entry of parameters. Nothing bounds that entry, so the query grows with the caller's list. A few hundred ids already make several thousand characters, and common web servers and proxies limit URL length. The right limit depends on the deployment, so I want it to be a setting and not a number fixed in the code.

I make it a public property, MaxIdsPerRequest, with 0 meaning no limit. A constructor argument would be the other natural spot, but the program builds SmsService with three arguments in places and also registers it with SimpleIoc, so I leave construction alone. The property sits on the class and not on ISmsService, so it has to be set where the concrete object is created. The check goes just before the keys are built. A list longer than the cap is cut into slices and each slice goes back through GetSmsByIdsAsync, so the key format stays written in one place.

With ids 3, 7 and 9, the present lines build "ids=3&ids=7&ids=9". With a cap of 2, the new lines make two calls, one building "ids=3&ids=7" and the other "ids=9", and append the answers in that order. With the cap at 0, or at 3 or more, the same list still builds the single string.

An id repeated across two slices would come back twice, so I remove duplicates before slicing: 3, 7, 3 with a cap of 2 becomes one call for 3 and 7. A slice that yields null adds nothing, so a split lookup returns a list, possibly empty, and never null. A negative cap behaves like 0. Slices run one after another, and a failure in any of them fails the whole lookup. Tests should pin down the query strings at, below and above the cap, the duplicate case, and the unchanged default.

@@ -26,6 +26,12 @@
         private readonly string API_SERVICE_BASE = "api/sms";
 
         /// <summary>
+        /// Nombre maximum d'identifiants transmis par requête par <see cref="GetSmsByIdsAsync"/>.
+        /// 0 (valeur par défaut) : aucune limite, tous les identifiants partent en une seule requête
+        /// </summary>
+        public int MaxIdsPerRequest { get; set; } = 0;
+
+        /// <summary>
         /// Instancie une nouvelle instance de la classe <see cref="SmsService"/>
         /// </summary>
         /// <param name="configuration">Configuration du serveur OblaDorApi</param>
@@ -97,6 +103,21 @@
             List<string> parameters = new List<string>();
             if (ids != null)
             {
+                int limit = this.MaxIdsPerRequest;
+                if (limit > 0 && ids.Length > limit)
+                {
+                    // Duplicates are dropped first, otherwise an id present in two slices would be
+                    // returned twice.
+                    Int32[] distinctIds = ids.Distinct().ToArray();
+                    List<PeltaTro.Sms.SmsBody> messages = new List<PeltaTro.Sms.SmsBody>();
+                    for (int index = 0; index < distinctIds.Length; index += limit)
+                    {
+                        var slice = await this.GetSmsByIdsAsync(distinctIds.Skip(index).Take(limit).ToArray());
+                        if (slice != null) messages.AddRange(slice);
+                    }
+                    return messages;
+                }
+
                 // Each id becomes a repeated key, e.g. ids 3 and 7 give "ids=3&ids=7", the form a
                 // list binder reads as one array.
                 parameters.Add($"{String.Join("&",ids.Select(x => String.Format("ids={0}",x)))}");
